The "another try" upgrade panel only refreshes when something explicitly calls Reset, or after a purchase made through its own button. If the player gains or spends coins elsewhere while the panel is open, or the panel is re-enabled later, the buy button and the "upgrade available" icon can still show the old affordability. The panel should follow the player's coins and spins-count level on its own and redraw as soon as either changes. This should be on by default, with a way to turn it off in the inspector.

Today the panel reads state only in Reset. Reset gets the info for PlayerProgress.Instance.CurrentSpinsCountLevel and compares PlayerProgress.Instance.CoinsCount with info.Price. From that it sets the button's interactable flag, shows or hides the button, and turns on the upgrade-available icon. Nothing runs Reset again unless a caller does it. The program's menu code calls Init and then Reset at certain moments. The panel's own click handler calls Reset after buying. Between those moments the visuals are frozen.

That is why the click handler has its own comment saying the coins may have changed since Reset set the button state. The code already admits the display can go stale, but it only protects the purchase, not what the player sees. Take an example. The next level costs 400 and the player has 350. Reset leaves the button disabled and hides the icon. If the player then earns 100 coins in another part of the menu, CoinsCount becomes 450, but the button stays disabled and the icon stays hidden until something outside happens to call Reset. The reverse case also exists. The player has 450, so the button is enabled, then spends 100 elsewhere. The button still looks active, and a click is quietly refused by the re-check.

The panel itself should notice the change. The code suggests two ways. One is to push: make every coin-changing path call Reset. That spreads knowledge of this panel across unrelated code, and there is nothing here I could subscribe to without guessing at an event on PlayerProgress. The other is to pull: compare the values this panel depends on with the ones it last drew, once per frame. Only two values matter to Reset, CoinsCount and CurrentSpinsCountLevel, and the GameSettings reference only changes through Init, which already calls Reset. So the check is two integer comparisons a frame, and Reset runs only when one of them differs. I'm choosing the pull approach. It keeps the behaviour inside this class, which already owns the "how do I draw myself" logic.

To make the comparison reliable, Reset records what it drew. At the top it reads the level and the coin count into locals, stores them in two private fields, and then uses those same locals for the lookup and the affordability test. If it read PlayerProgress again for each field, the stored values and the drawn state could disagree. Using the locals also lets me compute the "can buy" condition once. It was written twice before, once for interactable and once for the icon, and now both use the same value. Both fields are int, because CoinsCount is compared with and subtracted by info.Price, and the level is incremented and passed to GetSpinsCountInfo.

Update has to cope with the period before Init. Awake and the first OnEnable can run before anyone has handed the panel a GameSettings. Reset would then throw on _settings. So Update returns early while _settings is null, and also when the new inspector option is switched off. The option is a serialized bool that defaults to true. A panel that someone deliberately drives by hand can still opt out and keep today's exact behaviour. I'm also adding OnEnable. It redraws right away when the panel is re-activated after Init, so a panel that was hidden while coins changed does not show one frame of stale state. On first activation _settings is still null and OnEnable does nothing.

The purchase path stays as it is. The click handler still looks up the info, checks coins against info.Price, increments _settings.TryNumber, subtracts the price, raises the level, calls Reset and raises OnSwipesCountIncreased. Because Reset now records the new level and coin count, the next Update sees no difference and does not redraw a second time. The re-check of coins in the handler is still worth keeping. A click can land in the same frame as a coin change, before Update has run. I'll reword that comment so it no longer claims the display can be stale indefinitely. I'll also extend the comment in Init and the file header to mention the automatic redraw.

Edge cases. At max level, info is null and Reset hides the button and moves the label to x = 0. Coin changes still trigger Reset through Update, and the result is the same: "MAX", an empty price, a hidden button and icon, and a label at 0. Repeating that move is harmless. If the level somehow advances through another path, the level comparison catches it and the header moves to the next number. For example, an info with Level 3 shows "(4)". The existing external Reset calls keep working, and they simply refresh the stored values too.

With the new lines, the earlier example plays out like this. After Reset the panel has stored 350 coins. The player reaches 450, and on the next frame Update sees 450 differ from 350 and calls Reset. The button becomes interactable, the icon appears, and the stored coins become 450. In the opposite direction, 450 drops to 350, and the button is disabled and the icon hidden one frame later instead of staying wrong.

A test should pin down three things. After Init, changing the coins alone and advancing a frame flips the button's interactable state and the icon. With the option turned off, the same change leaves them alone. Buying still shows the next price label, which the upgrade test expects to read "400", and still shows "+ 1" before the max level. None of the label texts change. Only the moments at which they are refreshed change.

@@ -4,6 +4,8 @@
  * labels, the price and the button; a null info means there is no further level, so the panel
  * shows MAX and hides the button. A click on the button re-checks the level and the coins, charges
  * the price, raises the level, redraws, and then raises OnSwipesCountIncreased.
+ * Unless turned off in the inspector, the panel also redraws by itself when it is enabled again
+ * and whenever the player's coins or spins count level differ from the ones it last drew.
  */
 using System;
 using Assets.Scripts.Audio;
@@ -26,7 +28,13 @@
         [SerializeField]
         private GameObject _upgradeAvailableIcon;
 
+        [SerializeField]
+        private bool _refreshOnProgressChange = true;
+
         private GameSettings _settings;
+        // The coins and level that the current labels, button and icon were drawn from.
+        private int _shownCoinsCount;
+        private int _shownSpinsCountLevel;
 
         public event EventHandler OnSwipesCountIncreased;
 
@@ -35,22 +43,55 @@
             _upgradeButton.onClick.AddListener(IncreaseSpinsCountClick);
         }
 
+        private void OnEnable()
+        {
+            // The first OnEnable can come before Init; there is nothing to draw from yet.
+            if (_refreshOnProgressChange && _settings != null)
+            {
+                Reset();
+            }
+        }
+
+        private void Update()
+        {
+            if (!_refreshOnProgressChange || _settings == null)
+            {
+                return;
+            }
+
+            // Coins can be earned or spent elsewhere while the panel is open; redraw only when
+            // something Reset depends on has changed since it last ran.
+            if (PlayerProgress.Instance.CoinsCount != _shownCoinsCount ||
+                PlayerProgress.Instance.CurrentSpinsCountLevel != _shownSpinsCountLevel)
+            {
+                Reset();
+            }
+        }
+
         public void Init(GameSettings settings)
         {
             _settings = settings;
-            // Init must run before Reset or a click, since both read _settings.
+            // Init must run before Reset or a click, since both read _settings; OnEnable and Update
+            // wait for it.
             Reset();
         }
         public void Reset()
         {
-            var info = _settings.GetSpinsCountInfo(PlayerProgress.Instance.CurrentSpinsCountLevel);
+            // Read the progress once so the stored values match exactly what is drawn below.
+            var level = PlayerProgress.Instance.CurrentSpinsCountLevel;
+            var coins = PlayerProgress.Instance.CoinsCount;
+            _shownSpinsCountLevel = level;
+            _shownCoinsCount = coins;
+
+            var info = _settings.GetSpinsCountInfo(level);
             // The header shows the level after the current one: an info with Level 2 gives "(3)".
             _headerLabel.text = "ANOTHER TRY (<color=#ffe600ff>" + (info == null ? "MAX" : (info.Level + 1).ToString()) + "</color>)";
             _increaseCountLabel.text = info == null ? "MAX" : "+ 1";
             _priceLabel.text = info == null ? string.Empty : Utils.GetPriceLabel(info.Price);
-            _upgradeButton.interactable = info != null && PlayerProgress.Instance.CoinsCount >= info.Price;
+            var canBuy = info != null && coins >= info.Price;
+            _upgradeButton.interactable = canBuy;
             _upgradeButton.gameObject.SetActive(info != null);
-            _upgradeAvailableIcon.SetActive(info != null && PlayerProgress.Instance.CoinsCount >= info.Price);
+            _upgradeAvailableIcon.SetActive(canBuy);
             if (info == null)
             {
                 // With the button hidden, the label is moved to x = 0 within its parent.
@@ -69,8 +110,8 @@
                 return;
             }
 
-            // Checked again here because the coins may have changed since Reset set the button
-            // state.
+            // Checked again here because the coins may have changed in this frame, after Reset set
+            // the button state and before Update has noticed.
             if (PlayerProgress.Instance.CoinsCount < info.Price)
             {
                 return;
